The void fee charged for a booking can change for reasons unrelated to that booking. The rule lookup is narrowed by whatever flight search the user last ran, and the last matching rule wins even when an earlier one was written for the booking's own supplier and PCC. A single matching rule with no fee type, or a void rule with no amount, turns the whole fee into 0.

The void fee should follow from the booking: ignore the saved search, prefer the most specific matching rule, and pass over incomplete rules. Fee lookups for searches must stay as they are.

VoidServiceFeeRule is used when tickets are voided and when segment details are displayed, always with just a booking id. A caller passing only that id can reasonably expect the answer to depend on the booking and the configured rules. At present it depends on two other things as well: what is left in the user's session from their last search, and the order in which the procedure returns its rows.

The session dependence comes from the lookup. VoidFee_ServiceRules passes its type and id straight to FetchSelectedServiceRule_Active, which was written for pricing a search. That method loads SearchObj from the session if one is stored and derives further filter values from it. Its own comment says the search source can even replace the applied-to type the caller passed. For a void, this means a booking that belongs to a sub-agency may be looked up under a different type because an agent happened to run a search first.

The stored air result adds to this. When Sabre_IsAirAvailability is "1", the journey type of the last stored result replaces the flight type. Suppose an agent has just searched a route whose last result has some journey type X, then voids an unrelated ticket. Today the lookup sends X as the flight type for that void. It should send the empty default, because the search and its result say nothing about the ticket being voided.

The simplest safe state to aim for is the one the method already handles: no search stored. In that case it works from a newly created, empty AirSearch, and the defaults declared just above, such as no return date and a trip type of zero, are what it starts from. If the void path always behaves as though no search were saved, it sends the procedure a combination it can already receive today, with nothing new for the procedure to interpret.

I considered having VoidFee_ServiceRules clear the saved search before the call and restore it afterwards. That would disturb session state other requests may read, and a failure in between could lose the user's search. I also considered a second copy of the procedure call and the row copying for voids, but two long field-by-field copies would drift apart. One private method with a UseSavedSearch argument keeps a single copy, and the public method simply calls it with true.

The flag has to guard two reads, not one. Skipping SearchObj alone would still let the stored AirResult set the flight type, so both conditions start with UseSavedSearch. Because it comes first in each condition, neither the session key nor the shared setting is read for a void. FetchSelectedServiceRule_Active keeps its name, its parameters and their defaults, so the fee code that calls it with an empty type and zero compiles unchanged and follows the same path as before.

I am keeping the session user as a fallback for a booking with neither a sub-agency nor a corporate. There the type is empty and the id is zero, and the lookup asks the session who is logged in. One could argue that this is also foreign to the booking, but the booking has no customer of its own to offer, and removing the fallback would be a separate business decision. The summary should say plainly that this one dependence remains.

The second problem is in the matching loop. Every matching void rule overwrites VoidFee, so the last one decides. Take a booking from supplier S and two void rules in this order: one for S with amount 50, then one with no supplier and amount 20. Both match, the second overwrites the first, and the result is 20. Whoever configured the 50 for S most likely meant it to be the fee for S bookings. With the new selection the S rule is the closer fit and the result is 50, whichever way round the two rows arrive.

The existing condition already shows what more specific means. A rule with no supplier matches everything; a rule with a supplier must equal the booking's; and if it also carries a PCC, that must equal a non-empty TP_PCC. I turn those cases into ranks 1, 2 and 3, with 0 for no match. The set of matching rules stays the same. The odd-looking check that TP_PCC is non-empty can go, because once the rule's own PCC is known to be non-empty, equality already implies it. A rule with a PCC but no supplier still counts as general, since that is how the condition treats it now.

For rules of equal rank I keep the present behaviour: the later one wins. Comparing with greater-or-equal does that, and starting the best rank at 1 means a rank of 0 is never taken. The procedure's ordering may be deliberate, perhaps through an execution sequence, and that still has to be checked; using the order only to settle ties respects it as far as possible without letting a general rule override a specific one.

The third problem is how easily the fee collapses to zero. The loop calls SFType.ToLower() on each rule that matches the booking, so a matching rule without a type throws, and the comments say the catch turns that into 0. Adding such a rule, with no supplier and no type, after the two above makes the result 0 today, although a valid fee of 50 has already been found. A void rule with no Amount does the same through Amount.Value.

In the new loop a rule only takes part if its type is voidservicefee, ignoring case, and it has an amount. With the same three rules the result is 50. If the only matching void rule has no amount, the fee is still 0, because nothing is selected and VoidFee keeps its starting value. That is the right outcome there: no chargeable amount was configured. A rule with an explicit amount of 0 is different and does take part, so a specific rule can still waive a general fee.

Users will notice the difference. A void right after a search may give another fee than it does now, and a booking with both specific and general rules may move from the general amount to the specific one. That is the purpose, but it does change what is charged. How the procedure treats empty filter values is also worth confirming, since void rules limited to a route or airline now always meet those empty values. Today the same thing happens whenever no search is stored.

Tests should pin down the selection first: 50 for S and 20 general give 50 in both orders; a matching PCC beats a supplier-only rule; a non-matching PCC is ignored; two equal rules give the later amount; and a rule without a type or amount leaves the others intact. On the lookup side, a void for a booking with a sub-agency should send the same arguments with and without a SearchObj and AirResult in the session, while FetchSelectedServiceRule_Active should still react to both.

@@ -4,7 +4,8 @@
  * arguments and from session state: the saved search, the logged-in user and the corporate or
  * sub-agency login ids. It then turns each returned row into an Air_ServiceRule with its rule type
  * attached. VoidServiceFeeRule works out which customer a booking belongs to, gets that customer's
- * rules through VoidFee_ServiceRules and reads the void fee from them. FetchGridData filters the
+ * rules through VoidFee_ServiceRules, which leaves the saved search out of the filter, and takes
+ * the void fee from the rule that fits the booking most closely. FetchGridData filters the
  * grid rows by creator, applied-to type and sub-agency and converts their amounts. Most paths read
  * HttpContextHelper.Current.Session, so they need a live request with session.
  */
@@ -56,13 +57,25 @@
         }
 
         /// <summary>
+        /// Returns the rules that apply to the search saved in session. The applied-to pair comes
+        /// from the session only when the caller leaves either value unset. Null means the lookup
+        /// failed and the exception was logged.
+        /// </summary>
+        public static List<Air_ServiceRule> FetchSelectedServiceRule_Active(string ApplyToType = "", int ApplyToId = 0)
+        {
+            return FetchAppliedServiceRules(ApplyToType, ApplyToId, true);
+        }
+
+        /// <summary>
         /// Collects filter values from the arguments and the session, calls
         /// Usp_GetAppliedAirserviceRule and copies each row into a new Air_ServiceRule. The
         /// applied-to pair comes from the session only when the caller leaves either value unset.
-        /// The search source can still replace the type afterwards. Any exception, including a
-        /// failed Convert.ToInt32 on a session id, is logged and returns null.
-        /// </summary>
-        public static List<Air_ServiceRule> FetchSelectedServiceRule_Active(string ApplyToType = "", int ApplyToId = 0)
+        /// With UseSavedSearch the stored search and air result narrow the filter, and the search
+        /// source can still replace the type; without it the filter is the one sent when no search
+        /// is stored. Any exception, including a failed Convert.ToInt32 on a session id, is logged
+        /// and returns null.
+        /// </summary>
+        private static List<Air_ServiceRule> FetchAppliedServiceRules(string ApplyToType, int ApplyToId, bool UseSavedSearch)
         {
             try
             {
@@ -78,10 +91,10 @@
                     int TripTypeId = 0;
 
                     // Starts from an empty search object so the reads below have something to work
-                    // on when no search is stored; if SearchObj exists in session it replaces this
-                    // one.
+                    // on when no search is stored or the caller does not want it; otherwise the
+                    // SearchObj from session replaces this one.
                     TalviNex.SabreWebservices.AirSearch searchInfo = new TalviNex.SabreWebservices.AirSearch();
-                    if (HttpContextHelper.Current.Session.GetString(En_Session.SearchObj.ToString()) != null)
+                    if (UseSavedSearch && HttpContextHelper.Current.Session.GetString(En_Session.SearchObj.ToString()) != null)
                     {
                         searchInfo = SessionHelper.GetObjectFromJson<TalviNex.SabreWebservices.AirSearch>(En_Session.SearchObj.ToString());
                     }
@@ -206,8 +219,9 @@
                     }
                     // When the shared setting Sabre_IsAirAvailability is "1", the journey type of
                     // the first segment of the last stored air result replaces the search's flight
-                    // type. With three stored results, index 2 is read.
-                    if (ObbeMex.Shared.Value("Sabre_IsAirAvailability").ToString() == "1")
+                    // type. With three stored results, index 2 is read. The stored result belongs
+                    // to the saved search, so it is ignored whenever that search is.
+                    if (UseSavedSearch && ObbeMex.Shared.Value("Sabre_IsAirAvailability").ToString() == "1")
                     {
                         var AirRes = new List<AirResult>();
 
@@ -307,14 +321,16 @@
 
         #endregion
         /// <summary>
-        /// Passes its arguments straight through. FetchSelectedServiceRule_Active already catches
-        /// its own exceptions and returns null, so a null here comes from that call.
+        /// Returns the rules for a customer without looking at the search saved in session, since
+        /// that search has nothing to do with the booking being voided. When either argument is
+        /// unset the session user still decides the customer. FetchAppliedServiceRules already
+        /// catches its own exceptions and returns null, so a null here comes from that call.
         /// </summary>
         public static List<Air_ServiceRule> VoidFee_ServiceRules(string ApplyToType = "", int ApplyToId = 0)
         {
             try
             {
-                return FetchSelectedServiceRule_Active(ApplyToType, ApplyToId);
+                return FetchAppliedServiceRules(ApplyToType, ApplyToId, false);
             }
             catch (Exception ex)
             {
@@ -324,10 +340,37 @@
         }
 
         /// <summary>
-        /// Returns the void fee for a booking, or 0 when no rule matches or the matching loop
-        /// throws. A sub-agency takes precedence over a corporate. With neither, the type is empty
-        /// and the id zero, which makes FetchSelectedServiceRule_Active fall back to the session
-        /// user.
+        /// Ranks how closely a rule fits a booking: 0 when it does not match, 1 for a rule with no
+        /// supplier, 2 for a rule on the booking's supplier with no PCC, and 3 for a rule on both
+        /// the booking's supplier and its PCC.
+        /// </summary>
+        private static int VoidRuleRank(Air_ServiceRule serviceFee, BookMaster Book)
+        {
+            // A rule without a supplier applies to every booking, even if it carries a PCC.
+            if (string.IsNullOrEmpty(serviceFee.Supplier))
+            {
+                return 1;
+            }
+
+            if (serviceFee.Supplier != Book.Supplier)
+            {
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(serviceFee.PCC))
+            {
+                return 2;
+            }
+
+            // The rule's PCC is not empty here, so a booking without TP_PCC never matches.
+            return serviceFee.PCC == Book.TP_PCC ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Returns the void fee for a booking, taken from the void fee rule that fits it most
+        /// closely, or 0 when no rule matches or the matching loop throws. A sub-agency takes
+        /// precedence over a corporate. With neither, the type is empty and the id zero, which
+        /// makes the rule lookup fall back to the session user.
         /// </summary>
         public static decimal VoidServiceFeeRule(int Bookingid)
         {
@@ -356,28 +399,26 @@
             {
                 if (serviceFees != null)
                 {
+                    // Starting at 1 keeps out rules ranked 0, which do not match the booking.
+                    int bestRank = 1;
+
                     foreach (Air_ServiceRule serviceFee in serviceFees)
                     {
-                        // A rule matches when it has no supplier, or when its supplier equals the
-                        // booking's and its PCC is either empty or equal to the booking's
-                        // non-empty TP_PCC. For example, a rule for supplier S with empty PCC
-                        // matches every booking from S, while PCC "ABC" matches only bookings
-                        // whose TP_PCC is "ABC".
-                        if (string.IsNullOrEmpty(serviceFee.Supplier) || ((serviceFee.Supplier == Book.Supplier) && (string.IsNullOrEmpty(serviceFee.PCC) || ((!string.IsNullOrEmpty(Book.TP_PCC)) && (string.IsNullOrEmpty(Book.TP_PCC) || Book.TP_PCC == serviceFee.PCC)))))
-                        {
-                            // SFType is lowercased before comparing, so any casing of
-                            // voidservicefee counts. A null SFType throws here, which the catch
-                            // below turns into 0.
-                            if (serviceFee.SFType.ToLower() == "voidservicefee")
-                            {
-                                if (string.IsNullOrEmpty(serviceFee.Supplier) || ((serviceFee.Supplier == Book.Supplier) && (string.IsNullOrEmpty(serviceFee.PCC) || ((!string.IsNullOrEmpty(Book.TP_PCC)) && (string.IsNullOrEmpty(Book.TP_PCC) || Book.TP_PCC == serviceFee.PCC)))))
-                                {
-                                    // Every match overwrites the previous value, so the last
-                                    // matching rule in procedure order decides the fee. A null
-                                    // Amount throws, and the catch resets the result to 0.
-                                    VoidFee = serviceFee.Amount.Value;
-                                }
-                            }
+                        // Any casing of voidservicefee counts. Rules of another type or with no
+                        // type, and void rules without an amount, are passed over so that they
+                        // cannot affect the fee found in the other rules.
+                        if (!string.Equals(serviceFee.SFType, "voidservicefee", StringComparison.OrdinalIgnoreCase) || serviceFee.Amount == null)
+                        {
+                            continue;
+                        }
+
+                        // The closest fit decides the fee, wherever it stands in the list. Between
+                        // rules of equal rank the last one in procedure order wins.
+                        int rank = VoidRuleRank(serviceFee, Book);
+                        if (rank >= bestRank)
+                        {
+                            bestRank = rank;
+                            VoidFee = serviceFee.Amount.Value;
                         }
                     }
                 }
